In the equipment-picking window, an id of -1 on the selected item means nothing is selected, but only some actions respect that. Tapping a row whose equipment can no longer be found still runs the buff comparisons on the empty selection and renders it. Both detail buttons and the confirmed wear step also go ahead with nothing selected. Tapping a vanished row should bring the page back in line with the current candidates, and the detail and confirmed-wear actions should log an error and stop. Normal selections must behave as they do today.

The header comment sets the convention: the selection lives in m_cur_select_equip, an id of -1 means nothing is selected, and wear and unload refuse to act on it. The page action follows the same convention for the comparisons, because it starts from two empty dictionaries and calls CompareEquipBuffChange only when the id is not -1. The remaining actions that read the selection do not follow it, and that is the inconsistency I want to remove.

The clearest case is action__d_equip_item. It looks the tapped equipment up with GetSvrPlanEquipment, stores the result as the selection, and calls CompareEquipBuffChange twice with no check on the id. The lookup most likely reports a missing item by returning an entry with id -1, since that is this window's marker for no selection. A row can outlive its item if the equipment goes away on the server while the list is still on screen.

Take a row whose name carries 5012, where 5012 is no longer in the package. Under the present lines the lookup gives an entry with id -1, that entry becomes the selection, and both comparisons run on it. They probably read the item's configuration and fail. If they happen to survive, the action puts an empty item into cur_select_equip and renders it, while the dead row stays in the list for another tap.

For that case I do not want merely to skip the comparisons. That would leave an empty detail area beside a list that still shows candidates, and the stale row would still be there. The useful answer is to rebuild the page. I broadcast action_hero_select_equip_page with equip_pos set to m_equip_pos and nothing else, so no explicit selection overrides the page's own choice. That action should fetch the list again and settle on a candidate that exists. With 5012 gone, the tap then ends in a fresh page, not a comparison on nothing.

I considered keeping the previous selection when the lookup fails. It is less work, but the player would tap a row and see nothing happen, with no hint that the item is gone. I also considered going through the refresh action, but it would probably look up the -1 id again before reaching the same page, so going to the page directly is shorter and does not depend on how the model treats that id.

The detail buttons have the same gap. action_set_detail_btn reads m_cur_select_equip.m_ge.m_suit_id straight away. For a placeholder selection m_ge is probably unset, so pressing the button for a slot without candidates likely throws inside the coroutine. action_check_detail_btn does not dereference anything itself, but it hands the placeholder over as svr_equip, which moves the problem into whatever window receives it. With id -1, both now log an error and stop before building any parameters.

action_ok_wear is a separate action reached by message, so its own entry has to be safe. The wear button refuses an empty selection, but action_ok_wear can also run later, after a confirmation, and nothing in its opening lines looks at the selection again. If the page is rebuilt in between and no candidates are left, it would go on to prepare a request for an item with id -1. I add the same refusal at the top, before the choice between plan 0 and other plans, so both routes are covered.

This does not cover the selection moving from one real item to another while a confirmation is open. That is a different question, about which item the player agreed to, and it needs its own decision on what to do then. I keep this work to the empty selection.

To stop the rule drifting apart again, I put it in two small private helpers. HasSelectEquip answers whether the id differs from -1. UpdateCompareDic resets both dictionaries and fills them only for a real selection, with the same arguments as today: 1 for economy, 0 for military, then the item, the slot and the plan. The page and the row tap both call it, so the guarded version is the only one left. The names m_militaty_compare_dic and "militaty_compare_dic" stay as spelled, because the view most likely reads that key.

For a real item the results stay the same. If the tapped row carries 77 and the lookup returns an item with id 77, the present lines compute both tables and add the three parameters, and the new lines do exactly that through the helper. The page action with an empty selection still hands over two empty, non-null dictionaries. Only the id -1 paths change.

The early exits in the detail actions leave without calling RenderView. For action_check_detail_btn that means an empty press no longer redraws anything, which is right because nothing has changed on screen. The error message is a plain "you must select one equipment", in the tone the window already uses. I also extend the header comment, since saying that only wear and unload refuse an empty selection would undersell the behaviour.

A test should pin down four things. A tap on a missing id makes no CompareEquipBuffChange call and sends one page message carrying only equip_pos. A tap on an existing id passes on the selection and both tables as before. With id -1, neither detail action broadcasts anything. With id -1, action_ok_wear sends no request for plan 0 or for any other plan. An item with a valid id should still go through all of these, so the checks cannot be met by refusing everything.

@@ -3,8 +3,9 @@
  * candidate items and buff comparisons from the models, puts them into the parameter table and
  * renders the view, and it handles row taps, detail pop-ups and wear or unload requests.
  * action_open must run first, because it sets the slot and plan that every later action reads. The
- * selected item lives in m_cur_select_equip, where an id of -1 means nothing is selected, and wear
- * and unload refuse to act on it. After a server change, actions broadcast either a page refresh
+ * selected item lives in m_cur_select_equip, where an id of -1 means nothing is selected, and the
+ * wear, unload and detail actions refuse to act on it. Tapping a row whose item is gone rebuilds
+ * the page instead. After a server change, actions broadcast either a page refresh
  * or action_close, and action_close fires the opener's optional callback message.
  */
 using UnityEngine;
@@ -39,6 +40,31 @@
 	/// </summary>
 	private Dictionary<int , List<EquipBuffBrief> > m_economy_compare_dic = new Dictionary<int, List<EquipBuffBrief>>();
 	private Dictionary<int , List<EquipBuffBrief> > m_militaty_compare_dic = new Dictionary<int, List<EquipBuffBrief>>();
+
+	/// <summary>
+	/// True when m_cur_select_equip is a real item, false when it is the id -1 placeholder.
+	/// </summary>
+	private bool HasSelectEquip()
+	{
+		return m_cur_select_equip.m_svr_equip_id != -1;
+	}
+
+	/// <summary>
+	/// Rebuilds both comparison tables for the current selection. The tables stay empty when
+	/// nothing is selected, so the view always receives non-null comparison dictionaries.
+	/// </summary>
+	private void UpdateCompareDic()
+	{
+		m_economy_compare_dic = new Dictionary<int, List<EquipBuffBrief>> ();
+		m_militaty_compare_dic = new Dictionary<int, List<EquipBuffBrief>> ();
+		if(!HasSelectEquip())
+		{
+			return;
+		}
+		m_economy_compare_dic = EquipmentModel.CompareEquipBuffChange ( 1 , m_cur_select_equip , m_equip_pos , m_plan_id );
+		m_militaty_compare_dic = EquipmentModel.CompareEquipBuffChange ( 0 , m_cur_select_equip , m_equip_pos , m_plan_id );
+	}
+
 	#region ACTION
 	private IEnumerator action_init(Hashtable hash_param)
 	{
@@ -99,15 +125,7 @@
 			m_cur_select_equip = ( SvrEquipment ) hash_param["cur_select_equip"];
 		}
 
-		// Empty tables stay in place when nothing is selected, so the view always receives
-		// non-null comparison dictionaries.
-		m_economy_compare_dic = new Dictionary<int, List<EquipBuffBrief>> ();
-		m_militaty_compare_dic = new Dictionary<int, List<EquipBuffBrief>> ();
-		if(m_cur_select_equip.m_svr_equip_id != -1)
-		{
-			m_economy_compare_dic = EquipmentModel.CompareEquipBuffChange ( 1 , m_cur_select_equip , m_equip_pos , m_plan_id );
-			m_militaty_compare_dic = EquipmentModel.CompareEquipBuffChange ( 0 , m_cur_select_equip , m_equip_pos , m_plan_id );
-		}
+		UpdateCompareDic ();
 
 		// These are the keys the view's SetHeroSelectEquipPage casts back out.
 		AddParam (hash_param, "equip_pos", m_equip_pos);
@@ -158,8 +176,16 @@
 		}
 
 		m_cur_select_equip = EquipmentModel.GetSvrPlanEquipment ( equip_id , m_plan_id );
-		m_economy_compare_dic = EquipmentModel.CompareEquipBuffChange ( 1 , m_cur_select_equip , m_equip_pos , m_plan_id );
-		m_militaty_compare_dic = EquipmentModel.CompareEquipBuffChange ( 0 , m_cur_select_equip , m_equip_pos , m_plan_id );
+		if(!HasSelectEquip())
+		{
+			// The tapped item no longer exists, so the list on screen is stale. Rebuild the page
+			// without an explicit selection and let it pick from the current candidates.
+			Hashtable param = new Hashtable ();
+			param.Add ("equip_pos" , m_equip_pos);
+			MsgManager.Broadcast (MsgHelper.Action (m_cur_plugin, "action_hero_select_equip_page"), param);
+			yield break;
+		}
+		UpdateCompareDic ();
 
 		AddParam (hash_param, "cur_select_equip", m_cur_select_equip);
 		AddParam (hash_param, "economy_compare_dic", m_economy_compare_dic);
@@ -170,6 +196,13 @@
 
 	public IEnumerator action_check_detail_btn( Hashtable hash_param )
 	{
+		// There is no item to show when nothing is selected.
+		if(!HasSelectEquip())
+		{
+			Debug.LogError("you must select one equipment");
+			yield break;
+		}
+
 		Hashtable param = new Hashtable ();
 		param.Add ("status", 1);
 		param.Add ("svr_equip" , m_cur_select_equip );
@@ -183,6 +216,13 @@
 
 	public IEnumerator action_set_detail_btn( Hashtable hash_param )
 	{
+		// The suit id comes from the selected item, so a real selection is needed.
+		if(!HasSelectEquip())
+		{
+			Debug.LogError("you must select one equipment");
+			yield break;
+		}
+
 		Hashtable param = new Hashtable ();
 		param.Add ("suit_id" , m_cur_select_equip.m_ge.m_suit_id );
 		MsgManager.Broadcast (MsgHelper.Action ("SuitDetail", "action_open"), param);
@@ -269,6 +309,14 @@
 
 	public IEnumerator action_ok_wear( Hashtable hash_param )
 	{
+		// This can run after a confirmation, and the selection may have become empty since the
+		// wear button was pressed.
+		if(!HasSelectEquip())
+		{
+			Debug.LogError("you must select one equipment");
+			yield break;
+		}
+
 		MdNetParam mdnp;
 		// Wears into the window's slot m_equip_pos, not a position stored on the item.
 		if(m_plan_id == 0)
